Scrolling through a long recording with the time slider gets sluggish as the recording gains event markers. Every slider move redraws every graph, and each graph looks through all of the recording's events to find the few that fall inside the five-second view. The cost therefore grows with events × graphs on every move. A move that lands on the view already shown also redraws everything for nothing. Scrubbing should cost about the same with thousands of events as with a handful. The graphs must still show the same data and the same markers at the same times.

The review path works like this. The slider's SliderValueChanged handler sets recordingViewStart from the slider value in seconds, then calls PlotRecording for every graph. PlotRecording reads one ViewSpan of filtered samples, clears the annotations and runs recording.EventList.Where(...) over the whole event list. The filter keeps events whose RecordedTime is at or after recordingViewStart and before recordingViewStart + ViewSpan, and each match is looked up in the recording's EventMarkerSettings and annotated.

Dragging the slider raises that handler many times in a row. For each raise, the event scan costs one pass over the full list per graph. Take a hypothetical recording with 2,000 events and 8 graphs: one move is 16,000 predicate calls, each with one or two TimeSpan comparisons and, when the first passes, one TimeSpan addition, all to find the two or three events a five-second window usually holds. The sample read is bounded by the view size, but the event scan grows with the whole recording, so it is the part that gets worse as recordings get longer. The scan repeats for every graph even though the window is the same for all of them.

An opened recording's events do not change while it is open. This window only reads recording.EventList; live markers go to the recorder, which is a separate object writing a separate file. Re-filtering through UpdateSignalAsync probably touches only signal data. So the events can be put in order once, when the recording opens. After that, finding a view's events is two binary searches and a walk over just the matches.

I keep two parallel arrays as fields: the event times in ascending order, and each event's EventIndex at the same position. I do not store the event objects, because nothing in the window names their element type. I also do not resolve the markers up front. PlotRecording keeps looking up EventMarkerSettings when it plots, so a bad index fails at the same point it fails today instead of during open. EventIndex is already used as a list index, so it converts to int. I cast it explicitly so the Select yields an int array whatever its narrower type is.

The arrays are built in OpenRecordingAsync right after recordingViewStart is reset. That is before ShowTimeSlider and before the first PlotRecording loop. The load is the only await there, so nothing can plot between the recording being assigned and the arrays being filled. The ordering uses OrderBy, which is stable, so events that share a time keep their order from the list. CloseRecording clears both arrays next to recording = null. RefilterAsync already checks recording again after its await, so it never plots against cleared arrays.

In PlotRecording, a small helper returns the position of the first sorted time that is not before a given time, or the event count when every time is earlier. Calling it with the view start and with the view start plus ViewSpan gives a half-open range of positions. That range holds exactly the events with start ≤ time < start + ViewSpan, the same bounds the Where used. I do not use Array.BinarySearch, because with duplicate times it may return any of the equal entries, not the first. The hand-written lower bound is a few lines and handles ties correctly. An empty recording gives a length of zero, both searches return 0, and the loop runs no times.

I thought about computing the range once in the slider handler and passing it to every graph. But RefilterAsync re-plots a single graph on its own, and that would need a second way to get the range. Two searches per graph are a few dozen comparisons in all, so PlotRecording keeps its signature and finds its range itself.

Here is a worked example with events at 1 s, 4.9 s, 5 s and 7 s. For a view starting at 0, the old filter keeps 1 s and 4.9 s. The new code finds position 0 for the start. For the 5 s end, the first time not before it is 5 s at position 2, so positions 0 and 1 are annotated: the same two events. For a view starting at 5 s, the old filter keeps 5 s and 7 s, because 5 ≥ 5 and both are under 10. The new searches give 2 for 5 s and 4 for 10 s, which is again 5 s and 7 s. The boundary event at exactly the view end goes to the next view in both versions.

There is one visible difference. Annotations in a view are now added in time order rather than list order. If the list is chronological, as recorded events probably are, nothing changes. If it is not, each marker still sits at its own time and label, so only the order the graph receives them in differs.

The second saving is in the slider handler. It now works out the new start first and returns early when that equals recordingViewStart. Only when the start actually differs does it store the value and re-plot every graph. The slider probably raises its event on any change of its double value, and two values that convert to the same TimeSpan would otherwise redraw every graph with exactly the same data and markers. Skipping is safe: the view already on screen is the one that start produced, and RefilterAsync re-plots its own graph directly rather than through the handler. Opening a recording plots the first view explicitly after resetting the start to zero, so the first view never depends on the handler firing.

The live acquisition path is untouched, and so are the recorder, the menus and the status texts. The arrays only exist while a recording is open, and every reader of them runs only when recording is non-null.

A test should open a recording with markers before, at and just past a view boundary. It should move the slider start to that boundary and check that each graph gets exactly the annotations the old half-open rule gives. It should include two markers at the same time to pin the stable order, and a recording with no events, where no annotation appears and nothing throws. A second check should set the same start twice and confirm the graphs are not re-plotted the second time. It should then move to a different start and confirm they are.

@@ -72,6 +72,14 @@
         /// Start of the span plotted from a recording; reset on open and set by the slider.
         /// </summary>
         private TimeSpan recordingViewStart = TimeSpan.Zero;
+        /// <summary>
+        /// The open recording's event times in ascending order, with the EventIndex of each event at
+        /// the same position in recordingEventIndices. Built once on open, so each view finds its
+        /// events by binary search instead of scanning the whole event list for every graph; null
+        /// without a recording.
+        /// </summary>
+        private TimeSpan[] recordingEventTimes;
+        private int[] recordingEventIndices;
 
         // Typed loosely: StrengthBarToolStripItem and GraphTimeSlider need WPF.
         private ToolStripItem batteryBar;
@@ -685,6 +693,11 @@
             // The graphs come from the recording's own definitions, not from a device.
             BuildGraphs(recording.SessionInfo.CustomSignalDefinitions);
             recordingViewStart = TimeSpan.Zero;
+            // The events don't change while the recording is open, so they are ordered once here.
+            // OrderBy is stable, so events at the same time keep their order in the list.
+            var orderedEvents = recording.EventList.OrderBy(ev => ev.RecordedTime).ToArray();
+            recordingEventTimes = orderedEvents.Select(ev => ev.RecordedTime).ToArray();
+            recordingEventIndices = orderedEvents.Select(ev => (int)ev.EventIndex).ToArray();
             // Example: a length of 1 h 2 min 3 s shows as 01:02:03; the colons are escaped for the
             // TimeSpan format.
             ShowStatus(string.Format("{0} ({1:hh\\:mm\\:ss})", path, recording.RecordingLength));
@@ -712,13 +725,35 @@
             graph.waveformGraph1.XAxes[0].Range = new Range(start, ViewSpan);
 
             graph.waveformGraph1.Annotations.Clear();
-            // Events in the half-open window from the view start to start plus ViewSpan.
-            foreach (var recordedEvent in recording.EventList.Where(ev => ev.RecordedTime >= recordingViewStart && ev.RecordedTime < recordingViewStart + ViewSpan))
+            // Events in the half-open window from the view start to start plus ViewSpan: from the
+            // first time not before the start up to, but excluding, the first time not before the
+            // end.
+            int firstEvent = FirstEventAtOrAfter(recordingViewStart);
+            int endEvent = FirstEventAtOrAfter(recordingViewStart + ViewSpan);
+            for (int i = firstEvent; i < endEvent; i++)
             {
                 // EventIndex indexes the recording's own marker settings.
-                var marker = recording.SessionInfo.EventMarkerSettings[recordedEvent.EventIndex];
-                graph.AddAnnotation(recordedEvent.RecordedTime.TotalSeconds, marker.Name, marker.Color);
-            }
+                var marker = recording.SessionInfo.EventMarkerSettings[recordingEventIndices[i]];
+                graph.AddAnnotation(recordingEventTimes[i].TotalSeconds, marker.Name, marker.Color);
+            }
+        }
+
+        /// <summary>
+        /// Position of the first sorted event time not before <paramref name="time"/>, or the number
+        /// of events when every one is earlier. Equal times resolve to the first of them.
+        /// </summary>
+        private int FirstEventAtOrAfter(TimeSpan time)
+        {
+            int low = 0, high = recordingEventTimes.Length;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (recordingEventTimes[mid] < time)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
         }
 
         private void ShowTimeSlider()
@@ -748,8 +783,12 @@
             };
             slider.SliderValueChanged += (s, e) =>
             {
-                // The slider value is in seconds; every graph re-plots from the new start.
-                recordingViewStart = TimeSpan.FromSeconds(slider.slider1.Value);
+                // The slider value is in seconds; every graph re-plots from the new start, unless
+                // the value converts to the start already shown, where a redraw would change nothing.
+                var viewStart = TimeSpan.FromSeconds(slider.slider1.Value);
+                if (viewStart == recordingViewStart)
+                    return;
+                recordingViewStart = viewStart;
                 foreach (var graph in graphs)
                     PlotRecording(graph);
             };
@@ -842,6 +881,8 @@
                 ClearGraphs();
                 recording.Dispose();
                 recording = null;
+                recordingEventTimes = null;
+                recordingEventIndices = null;
             }
             UpdateMenus();
         }
